Where no overcurrent element trips, the trip-time curve is still drawn as a flat line at the maximum time. It takes the colour, label and tag of an element that does not operate there, and runs straight into the real characteristic. A reader can take it for a very slow trip of that element. Callers should be able to ask, through a `HideNoTripRegions` setting, for the main curve to appear only where an element really trips, with open gaps elsewhere. It stays off by default, copies keep it, and tolerance lines are unchanged.

The main curve is built sample by sample. For each current, a lookup hands back an element position and a time, and the pair goes straight to `AddPoint` together with `elements[elementIndex]`. Nothing between the lookup and the drawing asks whether the time is a real trip time. `TMaxOvercurrent` is the value that stands for "no trip", and it is plotted like any other.

The position that comes with a no-trip result carries no meaning. It is the starting value of the search, 0, so the first element in the list lends its name, colour and `Tag` to a stretch of current where it does not operate. That is the cause of the misleading picture: a sentinel is treated as a measurement, and a default index is treated as a winner.

The class already knows the difference in one place. `GenerateListForAffectedCurveForAllFaultType` compares the time with `Constants.TMaxOvercurrent` before it sets `InCurveAccordingToFaultType`, so an element is not marked for a sample where nothing trips. Yet just above that check the same sample is added to `MainCurve` under that element. The marking and the drawing disagree, and I want the drawing to be able to follow the marking.

Take two elements, A first and B second, where A gives a trip time from 5 upwards and B from 1 upwards, and use the grid that starts at 0.001 and grows by 1.05. The first 142 samples, up to about 0.972, lie below 1 and come back as no trip. Today they form a line labelled A at `TMaxOvercurrent`. The next sample, at about 1.021, is won by B with, say, 10 seconds. A line for B is then created, its first point is A's last point at 0.972, and its second is 1.021 at 10. The graph shows A as a flat line, then a nearly vertical stroke in B's colour.

With the setting on, those 142 samples are left out. The first line in an empty `MainCurve` is B's, and its first point is 1.021 at 10. A appears only if it becomes the fastest element at some higher current. With the setting off, the points and lines are the ones described above, because the no-trip test is then never acted on when drawing.

Skipping samples alone is not enough. `AddPoint` extends the last line whenever its label equals the element name, and otherwise begins the new line at the previous line's last point. Suppose a single element trips up to 5, does not trip between 5 and 8, and trips again above 8. If I only drop the middle samples, the next tripping one extends the same line and a straight segment bridges the hole. That segment would be worse than the flat line, since it shows plausible times that no element gives.

So the loop has to remember that it has just passed a gap. I keep a local `afterGap` flag in each generating method and hand it on by reference. A skipped sample sets it, and the next plotted sample consumes and clears it. When it is set, `AddPoint` opens a fresh line holding only the current point, whatever the previous label was. A change of element without a gap still joins to the previous point, which keeps the curve continuous where one element takes over from another.

I consider putting a missing-value point into the existing line and letting ZedGraph break it. That leaves the leading stretch attached to an element that never won it, and `AddPoint` raises times with `Math.Max` and reuses the last point for joining, so a marker point could leak into the next line. Separate `LineItem` objects fit what the main curve already is, a list of lines. The same element may then own two lines with the same label, but that already happens today when A leads, B takes over and A leads again.

I make it a property on the function instead of a parameter on every graphic method. The generating methods are public and the choice is one of presentation for the whole function, so one setting covers both drawing loops and no signature that callers use has to change. The default is false because callers that construct the block and load a RIO file into it should keep the curves they get now. The copy constructor already carries `SupervisedCurrentSelectedIndex` across by hand, and the new property needs the same treatment, or a clone would silently draw differently from its source.

The tolerance lines stay as they are, over the full current range. They are single `LineItem` objects and not a list, and `UpdateFill` probably shades between them, so holes there would need a different structure. They also say something useful near pickup, where the band includes the no-trip value because of the current tolerance. The property's comment says that they are unaffected, so nobody expects the flat part of the band to vanish.

There are some edges to accept. If nothing trips anywhere in the range, `MainCurve` ends up empty in `GenerateGroupGraphic`. That method already leaves it empty for an empty element list and still calls `UpdateFill`, so that step copes with it. Code elsewhere that reads the first line of `MainCurve` still has to be checked before it turns the setting on. A tripping stretch only one sample wide becomes a line with one point and no symbol, which is invisible, though on a fine grid that should be rare.

The affected-curve pass does not clear `MainCurve`. With the setting on and a no-trip start, a second pass over the same graphic now begins its own line instead of being tied to the end of the earlier one. That pass also indexes `AllActiveElements` directly, so an empty cache throws today. With the setting on, every sample is a no-trip one in that case and the element is never indexed, so the pass finishes with nothing drawn. With the setting off it throws as before.

`AddPoint` currently spells out the styling of a new line twice, once for the first line and once for a change of element. The gap case would need it too, so I move it into one helper that sets the antialiasing, colour, width 3, no symbol and the `Tag`. I also give the no-trip comparison a name and use it for both the drawing decision and the marking. It remains an exact equality with `TMaxOvercurrent`, so the marking gives the same result as now.

A test should pin four things. With the setting off, the A and B example gives two lines and B starts at A's last point. With it on, there is one line before A can win, starting at the first tripping sample. One element with a hole in the middle gives two lines with the same label and no point inside the hole. Finally, a clone of a function with the setting on has it on as well, and the tolerance lines hold the same points either way.

@@ -6,7 +6,8 @@
  * General. The results are drawn as ZedGraph LineItems. UpdateActiveElements must run before
  * GenerateGraphic or GenerateListForAffectedCurveForAllFaultType, because those two work from the
  * AllActiveElements cache. A handler on General's ValueChanged keeps the CT, VT and element
- * directional settings in step whenever General changes.
+ * directional settings in step whenever General changes. HideNoTripRegions leaves the main curve
+ * open at currents where no element trips; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// elements change.
         /// </summary>
         public List<_OvcTimedElement> AllActiveElements { get; set; } = new List<_OvcTimedElement>();
+
+        /// <summary>
+        /// When true, the main curve is drawn only where an element gives a real trip time. Samples
+        /// where no element is faster than TMaxOvercurrent are left out, so the curve has a gap
+        /// there instead of a flat line at TMaxOvercurrent in the first element's colour. False by
+        /// default. It is read while a graphic is generated, so an existing graphic changes only
+        /// when it is generated again. The tolerance lines are not affected.
+        /// </summary>
+        public bool HideNoTripRegions { get; set; }
 
         public OvercurrentElementCompatibility ElementCompatibility { get { return General.Compatibility; } }
 
@@ -84,6 +94,8 @@
             // directional settings in sync on its own.
             General.ValueChanged += General_ValueChanged;
             SupervisedCurrentSelectedIndex = other.SupervisedCurrentSelectedIndex;
+            // Carried over so that a copy draws the same main curve as its source.
+            HideNoTripRegions = other.HideNoTripRegions;
         }
 
         ~_Overcurrent()
@@ -224,6 +236,8 @@
                 int elementIndex = 0;
                 double tAtMinTime = Constants.TMaxOvercurrent;
                 double tMax = Constants.TMaxOvercurrent, tMin = Constants.TMaxOvercurrent;
+                // Set while no-trip samples are being left out of the main curve.
+                bool afterGap = false;
 
                 // Ratio between successive current samples, so that NUmberOfPointForGrapgh
                 // multiplications take IMin to IMax. For example, with IMin 0.001, IMax 200 and
@@ -238,8 +252,10 @@
                     // are the band edges after widening for both current and time tolerance.
                     elementIndex = Get_T_TMin_TMax_ElementIndex(elements, graphicData.Essential, i, out tAtMinTime, out tMax, out tMin);
                     // The main curve is coloured and labelled by whichever element is fastest at
-                    // this current, so it switches lines where the element changes.
-                    AddPoint(graphicData.MainCurve, elements[elementIndex], i, tAtMinTime);
+                    // this current, so it switches lines where the element changes. Samples without
+                    // a trip are left out when HideNoTripRegions is set.
+                    AddMainCurveSample(graphicData.MainCurve, elements, elementIndex, i, tAtMinTime, ref afterGap);
+                    // The tolerance lines always cover the whole current range.
                     AddPoint(graphicData.LowerToleranceLineItem, i, tMin);
                     AddPoint(graphicData.UpperToleranceLineItem, i, tMax);
                 }
@@ -256,15 +272,17 @@
             InCurveAccordingToFaultType_SetToFalse();
             double tAtMinTime = 0, tMin = 0, tMax = 0;
             int elementIndex = 0;
+            // Set while no-trip samples are being left out of the main curve.
+            bool afterGap = false;
             // Uses a fixed grid from 0.001 to below 200 in steps of ×1.05, about 251 samples,
             // independent of graphicData's own range. MainCurve is not cleared here.
             for (double i = 0.001; i < 200; i *= 1.05)
             {
                 Get_T_TMin_TMax_Index_Of_Minimum_Curve(AllActiveElements, graphicData.Essential, i, out elementIndex, out tAtMinTime, out tMin, out tMax);
-                AddPoint(graphicData.MainCurve, AllActiveElements[elementIndex], i, tAtMinTime);
+                AddMainCurveSample(graphicData.MainCurve, AllActiveElements, elementIndex, i, tAtMinTime, ref afterGap);
                 // An element is marked only where it gives a real trip time; TMaxOvercurrent is
                 // the "no trip" value returned when no element is faster.
-                if (tAtMinTime != Constants.TMaxOvercurrent)
+                if (!IsNoTrip(tAtMinTime))
                 {
                     AllActiveElements[elementIndex].InCurveAccordingToFaultType = true;
                 }
@@ -369,11 +387,16 @@
         /// <summary>
         /// Consecutive samples won by the same element, matched by label text against ElementName,
         /// extend the last line. A change of element starts a new LineItem in that element's colour
-        /// and Tag.
-        /// </summary>
-        private void AddPoint(List<LineItem> mainCurve, _OvcTimedElement element, double i, double t)
-        {
-            if (mainCurve.Count > 0)
+        /// and Tag. When afterGap is true, a new LineItem is started even for the same element, and
+        /// it is not joined to the previous line.
+        /// </summary>
+        private void AddPoint(List<LineItem> mainCurve, _OvcTimedElement element, double i, double t, bool afterGap)
+        {
+            // Times are raised to at least TMinOvercurrent before plotting, so the curve never
+            // drops below that floor.
+            double plottedTime = Math.Max(t, Constants.TMinOvercurrent);
+
+            if (mainCurve.Count > 0 && !afterGap)
             {
                 LineItem lastLine = mainCurve[mainCurve.Count - 1];
                 // Read before the branch so that a new line can start at the previous line's last
@@ -382,34 +405,62 @@
 
                 if (lastLine.Label.Text == element.ElementName)
                 {
-                    // Times are raised to at least TMinOvercurrent before plotting, so the curve
-                    // never drops below that floor.
-                    lastLine.AddPoint(i, Math.Max(t, Constants.TMinOvercurrent));
+                    lastLine.AddPoint(i, plottedTime);
                 }
                 else
                 {
-                    LineItem lineItem = new LineItem(element.ElementName);
-                    lineItem.Line.IsAntiAlias = true;
-                    lineItem.Line.Color = element.ElementColor;
-                    lineItem.Line.Width = 3;
-                    lineItem.Symbol.Type = SymbolType.None;
-                    lineItem.Tag = element;
+                    LineItem lineItem = CreateMainCurveLine(element);
                     lineItem.AddPoint(lastPoint);
-                    lineItem.AddPoint(i, Math.Max(t, Constants.TMinOvercurrent));
+                    lineItem.AddPoint(i, plottedTime);
                     mainCurve.Add(lineItem);
                 }
             }
             else
             {
-                LineItem lineItem = new LineItem(element.ElementName);
-                lineItem.Line.IsAntiAlias = true;
-                lineItem.Line.Color = element.ElementColor;
-                lineItem.Line.Width = 3;
-                lineItem.Symbol.Type = SymbolType.None;
-                lineItem.Tag = element;
-                lineItem.AddPoint(i, Math.Max(t, Constants.TMinOvercurrent));
+                LineItem lineItem = CreateMainCurveLine(element);
+                lineItem.AddPoint(i, plottedTime);
                 mainCurve.Add(lineItem);
             }
+        }
+
+        /// <summary>
+        /// Adds one sample to the main curve, or leaves it out when HideNoTripRegions is set and no
+        /// element trips. afterGap carries the gap from one sample to the next, so that the curve
+        /// is not bridged across the samples left out.
+        /// </summary>
+        private void AddMainCurveSample(List<LineItem> mainCurve, List<_OvcTimedElement> elements, int elementIndex, double i, double t, ref bool afterGap)
+        {
+            if (HideNoTripRegions && IsNoTrip(t))
+            {
+                // elementIndex is only the default of the search here, so no element is looked up.
+                afterGap = true;
+                return;
+            }
+
+            AddPoint(mainCurve, elements[elementIndex], i, t, afterGap);
+            afterGap = false;
+        }
+
+        /// <summary>
+        /// TMaxOvercurrent is the time reported when no element is faster than it.
+        /// </summary>
+        private static bool IsNoTrip(double t)
+        {
+            return t == Constants.TMaxOvercurrent;
+        }
+
+        /// <summary>
+        /// Creates an empty main curve line in the element's colour, with the element as its Tag.
+        /// </summary>
+        private static LineItem CreateMainCurveLine(_OvcTimedElement element)
+        {
+            LineItem lineItem = new LineItem(element.ElementName);
+            lineItem.Line.IsAntiAlias = true;
+            lineItem.Line.Color = element.ElementColor;
+            lineItem.Line.Width = 3;
+            lineItem.Symbol.Type = SymbolType.None;
+            lineItem.Tag = element;
+            return lineItem;
         }
 
         /// <summary>
